When a feedback reply arrives, the panel adds the same response bubble whether the post succeeded or failed, and it wipes whatever the user is typing by then. The bubble should state the actual outcome, and an unfinished next message should survive the reply.

CreatTaltaNorItem takes feedBackStr but never reads it. It instantiates talkItem[0] under grid, activates it and leaves the text as the prefab has it, so the outcome that the network callback picks through result never reaches the screen. The method works on contentInput instead: it derives the row count from the field's text and then empties the field. Since it runs when the reply to Global.ServerURL_FeedBack comes back, that text is no longer the message that was sent but whatever has been typed in the meantime.

Suppose the user has typed a 45-character follow-up when a successful reply lands. Today length is 45 / 40 + 1 = 2, high grows by 200, the follow-up is gone and the bubble does not say 反馈成功. With the row count taken from feedBackStr, the four-character status gives 4 / 40 + 1 = 1, high grows by 100, the follow-up stays in the field and the bubble carries the status. With an empty field, high grows by 100 both before and after, so only the bubble's text differs.

I considered saving the draft and putting it back after the bubble is created, but the reply has no business with the input field at all, so leaving it untouched is simpler. For the text I look up ChatBG/ChatText/ under the new bubble, the path sent bubbles use. Whether talkItem[0] has the same child still has to be checked in the editor. Because of that doubt, a missing child logs a warning and the bubble still appears as it does now, rather than an exception breaking the reply callback. Taking any Text found below the bubble could overwrite the wrong label.

The comment in the callback speaks of choosing a status item, although the same item is created each time, so I reword it to speak of the text. The method is public, and a null argument, ignored until now, would fail on Length; the callback passes literals, so I accept that. A test should pin down that each outcome shows its own text and that text typed before the reply is still in contentInput afterwards.

@@ -81,7 +81,7 @@
             }
             NetworkManager.Instance.AnalyUserStayTime(Global.ServerURL_FeedBack, dic, (data, result) =>
             {
-                // result decides which status item is added through CreatTaltaNorItem.
+                // result decides which status text, 反馈成功 or 反馈失败, the response bubble shows.
                 if (result)
                 {
                     CreatTaltaNorItem("反馈成功");
@@ -102,13 +102,23 @@
 
     public void CreatTaltaNorItem(string feedBackStr)
     {
-        // Rows are counted at 40 characters each, so an empty field still counts as 1 row and high
-        // grows by 100.
-        int length = contentInput.text.Length / 40 + 1;
+        // Rows are counted at 40 characters each from the reply itself, so a short status counts
+        // as 1 row and high grows by 100. contentInput is left alone, because the user may already
+        // be typing the next message when the reply comes back.
+        int length = feedBackStr.Length / 40 + 1;
         RectTransform itemHunder = Instantiate(talkItem[0], grid);
+        // The text sits at the same path as in the sent bubble.
+        Transform chatText = itemHunder.Find("ChatBG/ChatText/");
+        if (chatText != null)
+        {
+            chatText.GetComponent<Text>().text = feedBackStr;
+        }
+        else
+        {
+            Debug.LogWarning("ChatBG/ChatText not found in " + itemHunder.name);
+        }
         itemHunder.gameObject.SetActive(true);
         high += 100 * length;
-        contentInput.text = string.Empty;
     }
 
     void OnFeedBackClick(string arg0)
